Plugin loading fails on types it should never have chosen. Without a type name, the first exported concrete type assignable to T is taken even if it has no public parameterless constructor or is an open generic. Loading then ends in a reflection exception, although a usable type may follow. With a type name, the first type with that simple name is taken even when it is not a T, so a same-named type elsewhere can hide a valid plugin. Selection should only consider types that can actually be created as T. An unusable named type should be reported as the usual InvalidOperationException.

CreateInstance has two ways of choosing the type it passes to Activator.CreateInstance. Neither checks whether that call can succeed. With a type name it takes the first result of GetTypes whose Name equals the name, and only afterwards checks that the type is assignable to T and is neither an interface nor abstract. Without a name it takes the first exported type that is assignable to T and is neither an interface nor abstract. In both cases the next step is Activator.CreateInstance(type), and that needs a type with a public parameterless constructor whose generic parameters are all bound.

The unnamed path has the clearest fault. Say a plugin exports a type implementing IGreeter whose only constructor takes a string, and it comes before Greeter in GetExportedTypes order. Today FirstOrDefault returns that type, Activator.CreateInstance throws MissingMethodException, the catch block prints it and rethrows, and the caller gets an exception. Greeter would have worked. The same happens with an exported open generic class that implements the non-generic interface. IsAssignableFrom can accept the generic definition, and Activator then fails with an argument error. With the new lines the predicate skips both types, and the call returns a Greeter instance.

The named path has a related fault. FirstOrDefault picks a type by name before anything else is checked. If two namespaces each define a Greeter, and the first one does not implement IGreeter, the assignability check rejects it and throws InvalidOperationException. This happens even though the second Greeter is exactly what the caller asked for. The existing comment states this first-match behaviour, but the first match has no special meaning. It is an accident of metadata order.

I could catch MissingMethodException around the Activator call and move on to the next type. But that mixes up two failures: a type that cannot be built, and a constructor that throws for its own reasons. I could also pass nonPublic or constructor arguments to Activator, but that would change which types count as plugins. I prefer to decide, before any instance exists, whether a type can be created as T. That means it is assignable to T, is neither an interface nor abstract, has no open generic parameters, and is either a value type or has a public constructor taking no arguments (GetConstructor with Type.EmptyTypes). This goes in one private static generic helper that both branches use as the FirstOrDefault predicate. The two paths can then no longer disagree about what a usable type is. The value-type case matters because T is a class constraint, so T can be an interface, and a struct implementing that interface can be built by Activator without a declared constructor.

In the named branch, the name lookup becomes a list of all types with that simple name. An empty list keeps the existing "未找到类型" InvalidOperationException with the same text. A non-empty list is filtered through the helper. If nothing survives, the existing "未实现 IPlugin 接口或不能实例化" InvalidOperationException is thrown, and I keep its wording unchanged. A caller will notice one change: a named type that exists and implements T but lacks a usable constructor now produces this InvalidOperationException instead of MissingMethodException from inside Activator. That matches what the message has always claimed, namely "cannot be instantiated". The named search still runs over GetTypes, so non-public types remain eligible as long as the constructor itself is public.

In the unnamed branch the lambda becomes the helper. The final return default is then reached when no exported type could be created as T, not merely when none matched, so its comment needs updating. The class header comment and the two inline comments about selection also become wrong and need rewording. The header should say that both paths only take types that can be created. The named-branch comment should say that among same-named types the first usable one wins, not simply the first one.

The existing uses keep their results. "Greeter" by name and by null still produce a Greeter. "Nothing" still finds no candidates and throws InvalidOperationException. "CommonTests" finds a candidate that is not an IGreeter, the filter leaves nothing, and the same InvalidOperationException follows. IAsyncResult with no name still returns null, unless some exported test type implements it and was previously failing in Activator, which is probably not the case. LoadIsolatedPlugin is not involved.

Tests should pin down four things. First, an exported, non-constructible implementation of T placed before a constructible one is skipped in the unnamed path. Second, naming a type that implements T but has only a parameterized constructor throws InvalidOperationException rather than MissingMethodException. Third, an open generic implementation is never chosen. Fourth, when two same-named types exist in different namespaces, the one that is a T is returned whatever its position.

One edge case remains open. The catch block still prints and rethrows everything, including the InvalidOperationExceptions thrown by CreateInstance's own checks. That behaviour is intentional and stays as it is. Exceptions raised by a plugin constructor that does exist also still propagate unchanged. The helper only rules out types that Activator could never build.

@@ -2,7 +2,8 @@
  * Creates plugin instances from assembly files, either through an isolated context or by direct
  * reflection. The class is a lazily created singleton reached through Instance and holds no other
  * state. CreateInstance picks the type by simple name when one is given, and otherwise takes the
- * first exported concrete type that can be used as T.
+ * first exported type that can be created as T. In both cases only types that can be used as T,
+ * are concrete, are not open generic and have a public parameterless constructor are taken.
  */
 using System;
 using System.Linq;
@@ -45,26 +46,29 @@
                 //加载组件
                 var assembly = Assembly.LoadFrom(path);
                 // With a type name, the match is on Type.Name, which is the simple name without
-                // namespace, compared case-sensitively. GetTypes includes non-public types, and
-                // the first match wins if two namespaces share the name.
+                // namespace, compared case-sensitively. GetTypes includes non-public types. When
+                // several namespaces share the name, the first of them that can be created as T
+                // wins, so a same-named type that cannot be used does not hide one that can.
                 if (!string.IsNullOrEmpty(typeName))
                 {
                     // 如果指定了类型名称，可以直接通过类型名称创建实例
-                    var type = assembly?.GetTypes().FirstOrDefault(p => p.Name.Equals(typeName));
-                    if (type == null) throw new InvalidOperationException($"在插件 {path} 中未找到类型: {typeName}");
+                    var candidates = assembly?.GetTypes().Where(p => p.Name.Equals(typeName)).ToList();
+                    if (candidates == null || candidates.Count == 0)
+                        throw new InvalidOperationException($"在插件 {path} 中未找到类型: {typeName}");
 
                     // 检查类型是否实现了 IPlugin 接口
-                    if (!typeof(T).IsAssignableFrom(type) || type.IsInterface || type.IsAbstract)
+                    // A type without a public parameterless constructor, or an open generic type,
+                    // is rejected here rather than failing later inside Activator.CreateInstance.
+                    var type = candidates.FirstOrDefault(IsCreatable<T>);
+                    if (type == null)
                         throw new InvalidOperationException($"类型 {typeName} 未实现 IPlugin 接口或不能实例化");
-                    // Activator.CreateInstance needs a public parameterless constructor on the
-                    // chosen type.
                     return (T)Activator.CreateInstance(type);
                 }
 
                 // Without a type name, only public exported types are searched, and the first
-                // concrete T in GetExportedTypes order is used.
-                var f = assembly?.GetExportedTypes().FirstOrDefault(p =>
-                    typeof(T).IsAssignableFrom(p) && p is { IsInterface: false, IsAbstract: false });
+                // one in GetExportedTypes order that can be created as T is used; types that
+                // Activator.CreateInstance cannot build are skipped instead of ending the search.
+                var f = assembly?.GetExportedTypes().FirstOrDefault(IsCreatable<T>);
                 if (default(Type) != f) return (T)Activator.CreateInstance(f);
             }
             catch (Exception ex)
@@ -75,9 +79,22 @@
                 throw;
             }
 
-            // Reached only when no type name was given and no exported type matched; for a
-            // reference type T this is null.
+            // Reached only when no type name was given and no exported type could be created as
+            // T; for a reference type T this is null.
             return default;
+        }
+
+        /// <summary>
+        /// A type can be created as T when it is assignable to T, is neither an interface nor
+        /// abstract, has no open generic parameters, and is either a value type or has a public
+        /// parameterless constructor, which is what Activator.CreateInstance(Type) requires.
+        /// </summary>
+        private static bool IsCreatable<T>(Type type)
+            where T : class
+        {
+            if (!typeof(T).IsAssignableFrom(type) || type.IsInterface || type.IsAbstract) return false;
+            if (type.ContainsGenericParameters) return false;
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
